The level tests check the end of a match only in a few cases. Losing on the clock is tried only in level 1, and nobody checks what a replay brings back. Nothing covers a level that fails with a kill still owed. Clicking the rocket with no missiles left is untested, so the count could drop below zero unnoticed. Winning a defending level with more than two cars is never played through. Moving on with Next is not checked for restarting time and the countdown. These tests should cover those endings and restarts, so that a broken reset or a negative missile count shows up.

The tests play whole levels through the Play helpers and check how they end. Today there are three endings. ClockRunningOutFailsTheLevel sets Hud.timer to 1 in level 1, runs until the GameOver popup shows, and checks the timeScale of 0, the Failed analytics event and the lost sound. KillingTheTargetWinsTheLevel kills both level 1 cars and waits for LevelClear. AttackingCarsHoldTheirDistanceAndKillsWinTheLevel finishes level 5 by killing two attackers. Several rules around these endings go unchecked.

The first gap is the replay after a loss. The clock test clicks "GameOver Replay" and runs 0.05, but its only check after that is Assert.Single over the old analytics object's events. It never checks that the popup is gone, that Time.timeScale is back to 1, or that the clock and target labels read their starting values again. A replay that leaves time frozen, or reuses a clock still at 0, would pass. The test also runs only in level 1, a defending level. The set-up test shows that level 5 reads as attacking with a 90-second clock, so the loss path there runs with different starting values and is never exercised.

I want to turn the clock test into a Theory over the level and its starting clock text, with InlineData(1, "60") and InlineData(5, "90"). I take both values from the set-up test, which reads "60" for level 1 and "90" for the stored level 5. The body stays as it is. Every existing assertion still runs for level 1 and now for level 5 too. After the replay I add checks that GameOver no longer shows, that timeScale is 1, that the countdown shows, and that TimeLabel and TargetLabel read the level's own clock and "2". The set-up test finds target "2" in both levels.

For level 1 the tail of the test now reads: after the replay and 0.05 of run, GameOver is hidden, Time.timeScale is 1, Countdown shows, TimeLabel is "60" and TargetLabel is "2". For level 5 the same holds, except the clock reads "90". The set-up test already shows that a reload followed by "run 0.05" puts the stored clock on TimeLabel while the countdown still runs. So checking labels at that moment is fair even though the first test shows FireButton is hidden until Go.

Writing separate copies of the clock test per level would repeat about twenty lines for one changed argument. xunit's Theory is the natural tool here, and the file already imports Xunit. The method keeps its name, so nothing that refers to it breaks.

The second gap is a loss with part of the target done. Both loss and win are tested, but never in the same match. A level where one car is killed and then the clock runs out should still fail. It must not later show LevelClear, and the target label should stay at "1". I want a new case for level 1. It runs 3.6, kills one car, checks TargetLabel reads "1", sets Hud.timer to 1 and runs 1.1. That is the same budget after which the clock test already sees GameOver. It then checks GameOver shows, LevelClear does not, the last event is Failed, and TargetLabel still reads "1". LevelCompleted is read before the kill and must equal that value after the loss. A further run of 2.1, the win delay from the other tests, must still not bring LevelClear.

The third gap is in the rocket rules. FireEveryQuarterSecondAndRocketsSpendMissiles stores one missile, fires it, and sees the count, button and label go to none. It never tries a rocket with nothing stored. That is the real edge: the handler is reached by "click \"UI Root\" Rocket_btn_Clicked", which sends to UI Root directly. A disabled BoxCollider on RocketButton may not stop that call, so the handler itself must refuse to spend a missile it lacks. A new case stores 0 in TotalNumberOfPickUps and reloads the level the way the set-up test does. It then expects the RocketButton collider off and MissileLabel "0" from the start.

In that case, after 3.6 of run it finds the enemy and clicks the rocket. The enemy's HealthSlider should still read 1, and TotalNumberOfPickUps, MissileLabel and the collider should stay at 0, "0" and off. If the handler spent blindly, the count would read -1 and the health 0.5. The fire test shows one rocket takes 0.5, from 0.8 down to 0.3. The new test would catch that.

The fourth gap is the defending win beyond level 1. DefendingCarsDodgeAndAKillBringsTheNextCar shows that level 3 starts at a target of 4, since one kill leaves Hud.totalTarget at 3. It also shows a new EnemyA appears right after a kill. But it never plays the level to its end. I want a case that checks TargetLabel reads "4" after the countdown and kills the Enemy-tagged car four times in a row. The level 1 win already kills two Enemy cars back to back with FindWithTag, so this pattern works. It then expects totalTarget 0 and label "0".

The popup timing then matches level 1. There is no LevelClear after 1.9, it shows by 2.1, time stops, Game_Win is the last event, and the win sound plays. LevelCompleted should become 4, following the level 1 rule where winning level 1 sets it to 2. This pins down that the win rule runs off the level's own target, not level 1's fixed 2.

The fifth gap is Next. KillingTheTargetWinsTheLevel clicks "LevelClear Next", runs 0.05, and only checks that TargetLabel reads "3". The win froze time at 0, and nothing shows that the next level unfreezes it. I add that LevelClear is hidden, Time.timeScale is 1, and Countdown shows. The first test shows level 2 opens on a countdown right after load.

Last, the header comment lists the rules the file checks. It ends with winning once the target count reaches zero. It should also name what a replay or the next level starts from, and that an unused rocket spends nothing. Otherwise the summary falls behind what the file tests.

None of this drops or loosens an existing check. Every assertion of the old clock test still runs, now once per InlineData row. The new cases use only what the file already calls: Level, Do, Kill, Shows, Get, Hud, PlayerPrefs, Application.LoadLevel and the analytics events list.

Two of the new expectations rest on behaviour that probably holds but still needs checking against the level scripts. One is that the HealthSlider on a fresh enemy starts at 1. The other is that the level 5 clock test sees GameOver in the same 0.6 and 1.1 windows as level 1. If attacking levels count the clock differently, the level 5 row will show it straight away. That is the kind of difference these tests are meant to reveal.

@@ -2,7 +2,8 @@
  * Plays single levels through the Play helpers and checks the rules of a match: the countdown
  * before play, the set-up a level reads from its tables and from stored PlayerPrefs, losing when
  * the clock runs out, firing and rockets, how defending and attacking enemy cars move, and winning
- * once the target count reaches zero. Kill, Steer and the command strings of Do come from Play;
+ * once the target count reaches zero, what a replay or the next level starts from, and that a
+ * rocket with no missiles left spends nothing. Kill, Steer and the command strings of Do come from Play;
  * enemies are found by their tags, Enemy in levels 1 and 3 and EnemyFiring in level 5.
  */
 using System.Collections.Generic;
@@ -68,10 +69,12 @@
         Assert.Equal("3", Get<UILabel>("MissileLabel").text);
     }
 
-    [Fact]
-    public void ClockRunningOutFailsTheLevel()
-    {
-        Level(1);
+    [Theory]
+    [InlineData(1, "60")]
+    [InlineData(5, "90")]
+    public void ClockRunningOutFailsTheLevel(int level, string clock)
+    {
+        Level(level);
         Hud.timer = 1;
         Do("run 0.6");
         Assert.Equal("0", Get<UILabel>("TimeLabel").text);
@@ -88,6 +91,34 @@
         // analytics is taken before the replay, so this counts on the same object's list: the
         // frames run while the popup shows and the replay add no second Failed event.
         Assert.Single(analytics.events, e => e.action == "Failed");
+        // The replay starts the same level over: the popup is gone, time runs again, the
+        // countdown shows and the clock and target read as at the start.
+        Assert.False(Shows("GameOver"));
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(Shows("Countdown"));
+        Assert.Equal(clock, Get<UILabel>("TimeLabel").text);
+        Assert.Equal("2", Get<UILabel>("TargetLabel").text);
+    }
+
+    [Fact]
+    public void ClockRunningOutWithATargetLeftFailsTheLevel()
+    {
+        Level(1);
+        int completed = PlayerPrefs.GetInt("LevelCompleted");
+        Do("run 3.6");
+        Kill(GameObject.FindWithTag("Enemy"));
+        Assert.Equal("1", Get<UILabel>("TargetLabel").text);
+        Hud.timer = 1;
+        Do("run 1.1");
+        // One kill short of the target, the clock still decides: the level fails, the target
+        // stays at 1 and LevelCompleted keeps its value.
+        Assert.True(Shows("GameOver"));
+        Assert.False(Shows("LevelClear"));
+        Assert.Equal("Failed", Get<GoogleAnalyticsV3>("GoogleAnalytics").events.Last().action);
+        Assert.Equal("1", Get<UILabel>("TargetLabel").text);
+        Assert.Equal(completed, PlayerPrefs.GetInt("LevelCompleted"));
+        Do("run 2.1");
+        Assert.False(Shows("LevelClear"));
     }
 
     [Fact]
@@ -115,6 +146,27 @@
     }
 
     [Fact]
+    public void RocketWithNoMissilesLeftDoesNothing()
+    {
+        Level(1);
+        PlayerPrefs.SetInt("TotalNumberOfPickUps", 0);
+        Application.LoadLevel(Application.loadedLevel);
+        Do("run 0.05");
+        // With no stored missiles the rocket button starts switched off and the label reads 0.
+        Assert.False(Get<BoxCollider>("RocketButton").enabled);
+        Assert.Equal("0", Get<UILabel>("MissileLabel").text);
+        Do("run 3.6");
+        GameObject car = GameObject.FindWithTag("Enemy");
+        UISlider health = car.transform.FindChild("HealthSlider").GetComponent<UISlider>();
+        Do("click \"UI Root\" Rocket_btn_Clicked");
+        // Calling the handler anyway takes no health and does not take the count below zero.
+        Assert.Equal(1f, health.value, 3);
+        Assert.Equal(0, PlayerPrefs.GetInt("TotalNumberOfPickUps"));
+        Assert.Equal("0", Get<UILabel>("MissileLabel").text);
+        Assert.False(Get<BoxCollider>("RocketButton").enabled);
+    }
+
+    [Fact]
     public void DefendingCarsDodgeAndAKillBringsTheNextCar()
     {
         Level(3);
@@ -140,6 +192,26 @@
         // engine's == for destroyed objects.
         Assert.True(car == null);
         Assert.Null(Engine.Find("Explosion(Clone)"));
+    }
+
+    [Fact]
+    public void KillingEveryDefendingCarWinsLevelThree()
+    {
+        Level(3);
+        Do("run 3.6");
+        Assert.Equal("4", Get<UILabel>("TargetLabel").text);
+        for (int i = 0; i < 4; i++) Kill(GameObject.FindWithTag("Enemy"));
+        Assert.Equal(0, Hud.totalTarget);
+        Assert.Equal("0", Get<UILabel>("TargetLabel").text);
+        Do("run 1.9");
+        Assert.False(Shows("LevelClear"));
+        Do("run 0.2");
+        // The fourth kill wins level 3 on the same delay as level 1, and LevelCompleted becomes 4.
+        Assert.True(Shows("LevelClear"));
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(4, PlayerPrefs.GetInt("LevelCompleted"));
+        Assert.Equal("Game_Win", Get<GoogleAnalyticsV3>("GoogleAnalytics").events.Last().action);
+        Assert.True(Get<AudioSource>("WinSound").isPlaying);
     }
 
     [Fact]
@@ -199,5 +271,9 @@
         Assert.Equal(2, PlayerPrefs.GetInt("LevelCompleted"));
         Do("click LevelClear Next", "run 0.05");
         Assert.Equal("3", Get<UILabel>("TargetLabel").text);
+        // The next level starts with the popup gone, time running again and its countdown showing.
+        Assert.False(Shows("LevelClear"));
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(Shows("Countdown"));
     }
 }
